An empty string id in a PnIDKey is treated as a real id when keys are compared. Two keys with an empty part id in the same project count as equal even when their drawings, lines or branches differ, so one can stand in for the other in a lookup. Conversely, a key whose line id is empty does not match one whose line id is null, though neither names a line. An empty id should count as no id in both equality and hashing. Reading an id back must still give the value that was set.

PnIDKey identifies something in a project by up to five ids, and its equality follows two rules. When both keys carry a part id, only project and part are compared, because a part id is taken to identify the element within its project. Otherwise all five ids have to match. The split is sensible, but it hinges on deciding whether a key carries a part id, and that is where the present code goes wrong.

Equals asks whether PartId and item.PartId are both different from null. An empty string passes that test. So a key that was given an empty part id is treated as naming a part, and the shortcut drops drawing, line and branch from the comparison. The reasoning behind the shortcut doesn't hold there: an empty id identifies nothing, so there is no ground for ignoring the rest of the key.

Take project P, drawing D1 and an empty part id, against project P, drawing D2 and an empty part id. Under the present lines both part ids are non-null, P equals P, the empty string equals the empty string, and the answer is true. The two keys name different drawings and are still equal. With the new lines neither key has a usable part id, so the full comparison runs, D1 differs from D2, and the answer is false.

GetHashCode makes the same decision with the same null test, so it agrees with the mistake. For both keys above it returns the hash of P minus the hash of the empty string, whatever the drawing is. In a hashed collection the second key would therefore land in the same place as the first and then compare equal to it. The context class keeps a part list cache of pairs keyed by PnIDKey, so this is not just a theoretical concern: a wrong match there would probably hand back the list of another drawing.

The opposite error sits in the full comparison. It uses plain string equality for each id, so null and empty are different values. Project P with drawing D1 and a null line id is unequal to project P with drawing D1 and an empty line id, although both say that no line is given. Today the hashes also differ by the hash of the empty string, unless that happens to be zero. Under the new lines both keys compare equal, and both hash to the hash of P plus the hash of D1.

I could fix only the part id test and leave the other four ids alone. That would cure the false match, but it would leave an odd result: a key with an empty part id would go to the full comparison and then fail against an otherwise identical key whose part id is null. The meaning of an empty id should be the same for every id, so the full comparison has to treat the two forms alike throughout. The project comparison in the part branch gets the same treatment.

The tempting alternative is to turn empty strings into null when an id is set. Equals and GetHashCode could then stay nearly as they are. The trouble is that the ids are public and callers read them. The context falls back to another part id when key.PartId is null, and fills in a selected part when its cache key has a null one, so converting empty to null would change which part it works with. That goes beyond comparing keys, so I keep the auto-properties and store exactly what is passed in.

So the rule belongs where keys are compared. I want it written once, in small private helpers: one that says whether the key names a part, one that compares two ids with null and empty alike, and one that hashes an id with null and empty both giving 0. Equals and GetHashCode then rest on the same helpers, which matters because the two methods have to make the same split. Repeating string.IsNullOrEmpty inline for each id would work too, but would make it easy for the two to drift apart later.

The comparison still has to be a proper equivalence. Once empty is read as null, every key either names a part or does not. Two that do compare on project and part; two that do not compare on the remaining four ids, with the part ids trivially the same. A key with a part never equals one without, because the full comparison includes PartId and a non-empty id never matches an absent one. There is no path by which two unequal keys are both equal to a third.

For keys that hold only null or non-empty ids, nothing moves. The part test gives the same answer as before, the id comparison reduces to the same ordinal string equality, and the hash is the same sum and difference, with 0 for a null id. The last term in the present full hash, for PartId, is always 0 because that line is reached only when PartId is null. In the new version it is reached only when there is no part id, so the term can go without altering any value.

A few borderline inputs are worth settling. A key with part X against one with an empty part id is unequal today, because X differs from the empty string, and it stays unequal through the full comparison. An id made of spaces is still an ordinary id; I see no reason in this class to trim or reinterpret it. Case still matters. An empty project id counts as no project, in line with the others.

Some comments have to move with the behaviour. The overview at the top says ids may be null and describes keys whose part ids are both set, which is vague about empty ones, so it should state the rule. The constructor with optional arguments is where an empty id could easily come in, so its summary should say that it compares as not given while the property keeps it. NewPartIdKey deserves a remark as well: with an empty argument and no context it produces a key equal to one with no ids at all.

The visible effect for callers is confined to keys with empty ids. Some lookups that used to match will stop matching, namely those that confused drawings, lines or branches under an empty part id. Some that used to miss will now hit, where one side had null and the other empty. The keys callers build from a project, a drawing and perhaps a line behave as before as long as those ids are non-empty or null. Whether empty part ids actually reach the cache today still has to be checked in the view models.

Tests should pin down both directions. Two keys with project P, an empty part id and drawings D1 and D2 must be unequal, and the same goes for a difference in line or branch alone. Keys that differ only in null against empty must be equal and return the same hash code, checked for each of the five ids in turn. Two keys with part X in different drawings of P must remain equal with equal hashes. Finally, a key built with an empty part id must still return an empty string from PartId, so that nobody later moves the rule into the setters unnoticed.

@@ -1,9 +1,10 @@
 /*
  * PnIDKey names an element by up to five ids (project, drawing, line, branch, part), any of which
- * may be null. The factory methods set a single id and, when given a context, return whatever the
- * context's compositPartListKey makes of that key. Keys whose part ids are both set compare by
- * project and part alone, and all other keys compare on all five ids. The hash code follows the
- * same split, so keys that compare equal also hash alike.
+ * may be null or empty. The factory methods set a single id and, when given a context, return
+ * whatever the context's compositPartListKey makes of that key. An empty id names nothing and
+ * compares like a null one. Keys that both name a part compare by project and part alone, and all
+ * other keys compare on all five ids. The hash code follows the same split, so keys that compare
+ * equal also hash alike.
  */
 namespace PnIDModeler.Models
 {
@@ -20,7 +21,7 @@
 
         /// <summary>
         /// Optional arguments come in the order line, part, branch, and lineGroupId is stored in
-        /// LineId.
+        /// LineId. An empty id compares as not given, but the property keeps the value passed in.
         /// </summary>
         public PnIDKey(string projectId, string drawingId, string lineGroupId = null, string partId = null, string branchId = null)
         {
@@ -63,6 +64,10 @@
 
         }
 
+        /// <summary>
+        /// An empty partId names no part, so without a context the result equals a key that has no
+        /// ids at all.
+        /// </summary>
         public static PnIDKey NewPartIdKey(string partId, PnIdModelerContext context = null)
         {
             var pnIDKey = new PnIDKey();
@@ -92,6 +97,37 @@
         public string BranchId { get; set; }
         public string PartId { get; set; }
 
+        // The ids are stored exactly as given, because callers read them back and tell null from
+        // empty. Only comparing and hashing treat the two alike, through the helpers below.
+
+        /// <summary>
+        /// True if this key names a part. An empty part id does not count.
+        /// </summary>
+        private bool HasPartId()
+        {
+            return !string.IsNullOrEmpty(PartId);
+        }
+
+        /// <summary>
+        /// Compares two ids, where null and empty both mean that no id is given.
+        /// </summary>
+        private static bool SameId(string id1, string id2)
+        {
+            if (string.IsNullOrEmpty(id1))
+            {
+                return string.IsNullOrEmpty(id2);
+            }
+            return id1 == id2;
+        }
+
+        /// <summary>
+        /// Hashes one id in line with SameId, so null and empty both give 0.
+        /// </summary>
+        private static int HashId(string id)
+        {
+            return string.IsNullOrEmpty(id) ? 0 : id.GetHashCode();
+        }
+
         // C# recommends that overloading '==' requires anytime overloading '!='
         public static bool operator ==(PnIDKey obj1, PnIDKey obj2)
         {
@@ -114,32 +150,37 @@
             }
 
             // A part id identifies the element within a project, so drawing, line and branch are
-            // ignored here. For example, P|D1|L1||X equals P|D2|||X. If only one key has a part
-            // id, the full comparison below fails on PartId.
-            if (PartId != null && item.PartId != null)
-            {
-                return (ProjectId == item.ProjectId && PartId == item.PartId);
+            // ignored here. For example, P|D1|L1||X equals P|D2|||X. An empty part id identifies
+            // nothing, so P|D1||| and P|D2||| stay different even if both part ids are empty
+            // strings. If only one key has a part id, the full comparison below fails on PartId.
+            if (HasPartId() && item.HasPartId())
+            {
+                return (SameId(ProjectId, item.ProjectId) && PartId == item.PartId);
             }
             else
             {
-                return (ProjectId == item.ProjectId && DrawingId == item.DrawingId && LineId == item.LineId && BranchId == item.BranchId && PartId == item.PartId);
+                return (SameId(ProjectId, item.ProjectId)
+                    && SameId(DrawingId, item.DrawingId)
+                    && SameId(LineId, item.LineId)
+                    && SameId(BranchId, item.BranchId)
+                    && SameId(PartId, item.PartId));
             }
         }
 
         public override int GetHashCode()
         {
-            // This matches Equals: any key with a part id is compared by project and part only, so
-            // only those two ids may feed its hash.
-            if (PartId != null)
+            // This matches Equals: two keys that both name a part are compared by project and part
+            // only, so only those two ids may feed the hash of such a key.
+            if (HasPartId())
             {
                 // The subtraction can overflow, and unchecked lets it wrap instead of throwing.
-                return unchecked((ProjectId == null ? 0 : ProjectId.GetHashCode()) - PartId.GetHashCode());
-            }
-            return unchecked((ProjectId == null ? 0 : ProjectId.GetHashCode()) +
-                 (DrawingId == null ? 0 : DrawingId.GetHashCode())
-                 - (LineId == null ? 0 : LineId.GetHashCode())
-                 - (BranchId == null ? 0 : BranchId.GetHashCode())
-                 - (PartId == null ? 0 : PartId.GetHashCode()));
+                return unchecked(HashId(ProjectId) - HashId(PartId));
+            }
+            // Without a part id, null or empty, the other four ids decide.
+            return unchecked(HashId(ProjectId)
+                 + HashId(DrawingId)
+                 - HashId(LineId)
+                 - HashId(BranchId));
         }
         public override string ToString()
         {
